The comma-culture check in the water search tests gives little protection. Under de-DE it enters only whole numbers ("30" and "125"), which read the same in any culture, so it would miss a search that parses its boxes with the thread culture. It also compares only the names, not the diameters. The calculators that read efficiencies are never run under a comma culture at all. The tests should show that an entry written with a decimal point lists the same rows and diameters under comma cultures, and that the calculators give the same figures there.

Today the units test switches the thread to de-DE inside a try/finally. It runs the search with "30" and "125" at unit index 1 and compares only column 2 with the metric run. Its comment says no parse in the search may depend on the thread culture's separator. The entries it uses have no separator, though. "30" and "125" parse to the same value under de-DE, en-US or the invariant culture. So the only culture-sensitive reads this check can catch are the ones inside the search, and none in the boxes. The diameters in column 3 are never compared under the comma culture either, even though the test compares them under the current culture two lines earlier.

The case that matters is the example point itself, "108" and "38.1". If the flow or head box were read with a plain culture-bound parse, de-DE would probably take the point as a group separator and read "38.1" as 381. The search would then list a different set, very likely none of the five example rows. Under fr-FR the point is not a valid character at all, so the parse would probably fail. The search would then end quietly with an empty grid, the way the "abc" test expects. Either way the example would not list "EN 150-200" first. That makes the example point under two comma cultures a real test of the boxes. It should list exactly the example names and the diameters "209/201", "210", "210", "163", "-", the same as under the current culture.

The culture swap and its restore are already written out once. I am about to need them three more times, so I want one helper. It should take a culture name and a Func, run the Func under that culture, and put the old culture back in finally. It returns whatever the Func returns, so a grid or a calculator result comes straight out. The restore stays in finally for the same reason the old comment gives: later tests on the same thread must parse as before. I could wrap each new check in its own try/finally instead, but that repeats nine lines per use. It also makes it easy to leave one without a restore. Setting the culture once for the whole class would be wrong too, because the other tests pin the ordinary behaviour.

The existing de-DE block in the units test becomes a single call through the helper. It now compares column 3 as well as column 2. Nothing is loosened: the same entries, units and names comparison remain, and the diameters join them. Reading the cells after the culture is restored is fine. The grid was filled during the search, under de-DE.

The new case is a Theory over "de-DE" and "fr-FR". Both write a decimal comma, and their group separators differ. One probably turns "38.1" into 381 and the other probably rejects it, so together they cover both ways a culture-bound parse goes wrong. Xunit already supplies Theory and InlineData, and Func comes from System, so no new import is needed.

The calculators deserve the same check. A comment in the first test notes that the efficiency lookups use pump.txt, and that data is probably text with decimals. If those reads were culture-bound, the 74 % behind the full-impeller power figure could come out differently under de-DE. So could the 45 % that eff reports at 40 m³/h. I add one assertion to each test. It repeats the existing call under de-DE through the helper and expects the same value with the same precision: 120·40.03·9.81/(36·74) to one place, and 45 to two places. The existing assertions stay as they are, ahead of the new ones.

The lambdas capture the column arrays that are already built in those tests. That works because the calculators take them as arguments, and the helper only decides which culture is current while they run. The type argument of the helper is inferred from the call, double for the calculators and DataGridView for the searches. So the Assert.Equal overloads with precision are the same ones the tests call today.

What the new cases pin down is simple. A point-decimal entry and the stored curves must mean the same thing whatever the thread culture is, across names, diameters and calculated power and efficiency. If a later change parses a box or a pump.txt field with the thread culture, one of these cases fails under de-DE or fr-FR instead of passing quietly on whole numbers.

@@ -55,20 +55,24 @@
         DataGridView other = water(show(new Form1()), "30", "125", q_unit: 1, h_unit: 1);
         Assert.Equal(cells(metric, 2), cells(other, 2));
         Assert.Equal(cells(metric, 3), cells(other, 3));
-        // The same where the culture writes a decimal comma.
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // Under de-DE the same entries must still list the same rows, so no parse in the search
-        // may depend on the thread culture's separator.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal(cells(metric, 2), cells(water(show(new Form1()), "30", "125", q_unit: 1, h_unit: 1), 2));
-        }
-        finally
-        {
-            // The culture is restored in finally so later tests on this thread parse as before.
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // The same where the culture writes a decimal comma. Under de-DE the same entries must
+        // still list the same rows and diameters, so no parse in the search may depend on the
+        // thread culture's separator.
+        DataGridView comma = in_culture("de-DE", () => water(show(new Form1()), "30", "125", q_unit: 1, h_unit: 1));
+        Assert.Equal(cells(metric, 2), cells(comma, 2));
+        Assert.Equal(cells(metric, 3), cells(comma, 3));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Entries_with_a_decimal_point_list_the_same_rows_under_a_comma_culture(string name)
+    {
+        // The boxes take "38.1" with a point whatever the thread culture; a culture-bound parse
+        // would read it as 381 or not at all, so the example must list as it does above.
+        DataGridView g = in_culture(name, () => water(show(new Form1()), "108", "38.1"));
+        Assert.Equal(example, cells(g, 2));
+        Assert.Equal(new[] { "209/201", "210", "210", "163", "-" }, cells(g, 3));
     }
 
     [Fact]
@@ -110,6 +114,8 @@
         double[,] q2 = column(0, 27.4, 54.79, 82.19, 102.74, 116.44), h2 = column(23.46, 22.94, 21.38, 18.78, 16.15, 14.07);
         // On the full impeller at its fourth point: 120 m³/h, 40.03 m, 74 %.
         Assert.Equal(120 * 40.03 * 9.81 / (36 * 74), new tavan().set_tavan_tarash("65-200", 120, d1, d2, q1, h1, q2, h2, 219, false), 1);
+        // The efficiency read behind it is the same under a comma-decimal culture.
+        Assert.Equal(120 * 40.03 * 9.81 / (36 * 74), in_culture("de-DE", () => new tavan().set_tavan_tarash("65-200", 120, d1, d2, q1, h1, q2, h2, 219, false)), 1);
         // The single curve 25-125 peaks at its last point: 17 m³/h, 16.22 m, 42 %.
         double[,] q = column(0, 4, 8, 12, 15, 17), h = column(22, 21.68, 20.72, 19.12, 17.5, 16.22);
         // 17·16.22·9.81/(36·42) ≈ 1.79, which stays under the 2.2 limit noted above.
@@ -122,6 +128,8 @@
         double[,] d = column(219, 219, 219, 219, 219, 219), q = column(0, 40, 80, 120, 150, 170);
         // 65-200's efficiency on the full impeller at its first point, where the curve is steep.
         Assert.Equal(45, new eff().set_tavan("65-200", false, q, 40, 219, d, column(150, 150, 150, 150, 150, 150)), 2);
+        // And the same lookup under a comma-decimal culture.
+        Assert.Equal(45, in_culture("de-DE", () => new eff().set_tavan("65-200", false, q, 40, 219, d, column(150, 150, 150, 150, 150, 150))), 2);
         // The shut-off head, at the first sample.
         find_y.find_pomp(column(50, 48.89, 45.57, 40.03, 34.43, 30), q, 0, 0, 6, 0.1, 0);
         Assert.Equal(50, find_y.y_, 2);
@@ -135,4 +143,20 @@
         for (int i = 0; i < 6; i++) c[i, 0] = v[i];
         return c;
     }
+
+    private static T in_culture<T>(string name, Func<T> run)
+    {
+        // Runs one step under the named culture. The culture is restored in finally so later
+        // tests on this thread parse as before.
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
